The track-selection screen changes track only when the player taps one of the two small arrows on the TV. On a phone those arrows are small targets. A horizontal drag across the screen, which is the usual way to page through a carousel, does nothing today. I want a clear sideways swipe to change track exactly as the arrows do: same wrap-around, static, sound and figure slide. A swipe to the left should show the next track and a swipe to the right the previous one. It should be on by default. It should be possible to switch it off and to tune how long a drag must be from the inspector. Short taps and mostly vertical drags must not count as swipes.

Right now Update handles input in two phases. On a press it raycasts from screenClick and squashes whichever arrow, B_DX or B_SX, was hit. On a release it restores both arrows and raycasts again. Only if that second ray hits an arrow does it run the whole change: it sets direction to 1 or -1 by the arrow's name, wraps currTrk, rebuilds currTrkStr, recalculates the cost, updates the locked-track text and podium icon, plays the click, sets the stars and restarts StaticEffect. Whether the track changes depends entirely on where the finger is lifted. Where it first touched down, or how far it travelled, plays no part.

That is why a swipe is ignored today. Take a 1280-pixel-wide screen and a finger dragged from x=900 to x=600. The release ray is cast at x=600. Unless that point happens to be over an arrow, the release branch does nothing. The player has made an obvious paging gesture and the TV stays on the same track.

The press and release frames already give everything a swipe needs. On the press frame, Input.GetMouseButton(0) is true and screenClick has just been set to the current pointer position. On the release frame, screenClick holds either the last held mouse position or the position of the ending touch. So I only need to keep the press-time screenClick and compare it with the release-time screenClick. No new input API is involved.

I do not want a second copy of the change logic. The obvious shortcut would be to paste another "change track" block for swipes, or to fake a hit on an arrow. Both would either duplicate about forty lines that must stay in step or fight the raycast. Instead the release branch works out one integer first, from a small SwipeDirection helper. That value is 0 when there is no qualifying swipe and 1 or -1 when there is one. The existing conditions then accept either a non-zero swipe result or an arrow hit. Where direction used to be read from hit.transform.name, it now takes the swipe result when there is one and falls back to the arrow name otherwise. Everything after that point stays as it is. Wrapping, the static restart and the figure slide therefore behave identically for swipes and taps.

That layout causes one wrinkle. The raycast is now short-circuited when a swipe decides the direction, so the compiler cannot prove hit is assigned on every path into the block. I therefore declare hit with new RaycastHit(). At run time hit is only read when the swipe result is 0. In that case Physics.Raycast has just been called and returned true, so it is always a real hit there.

I also give the swipe priority over the arrow check. If a long drag happens to end on top of B_DX, the player meant a swipe. Reading it as a tap as well would mean deciding direction by the landing spot rather than by the gesture. When a swipe qualifies, the raycast is skipped entirely. The arrows are still restored at the top of the release branch as before, so an arrow squashed by the press does not stay squashed.

The threshold is a percentage of the screen width, in keeping with how every rectangle in Awake is built from percWidth. It is worked out once in Awake, right after percWidth is set. With the default of 15 and a 1280-pixel screen it comes to 192 pixels. The field is clamped to at least 1 percent. At 0, a horizontal jitter of a single pixel would pass the length test, because the aspect test below compares against a vertical drift of 0. I also require the horizontal travel to be at least twice the vertical travel, so a vertical scroll-like drag or a diagonal smear is not mistaken for paging.

For the example above, dragX is -300 and dragY is, say, 40. The absolute value 300 is at least 192, and it is not less than 80. SwipeDirection returns 1, so direction becomes 1 and the next track appears, just as with B_DX. The same drag reversed gives -1 and the previous track. A 150-pixel drag fails the length test and returns 0. So does a drag of 250 across with 200 of vertical drift, because 250 is less than 400. In both of those cases the release falls back to the arrow raycast, which keeps today's tap behaviour exactly.

Direction follows the carousel convention. Dragging left pulls the next card in from the right, which is what B_DX does. Wrap-around comes free because the existing wrap lines run unchanged. With five tracks, a left swipe on the fifth gives the first.

A swipe must only count if its press was seen while the screen accepted input. Otherwise a stale swipeStart could pair with an unrelated release. That could happen after the shop or the not-enough-coins alert is closed, because those toggle acceso and poraccio inside OnGUI or the billing script, which is outside the press and release branches. So the press branch arms the swipe together with recording swipeStart. The release branch disarms it once it has been read. A new else on the poraccio and acceso check disarms it whenever the screen is inactive. A release whose press was never seen therefore always yields 0.

GUI buttons need some thought. A press on the play or coin button also arms a swipe, because Update does not know about OnGUI rectangles. A plain tap on them has a drag near zero, so it returns 0 and the release behaves as it does today. A long drag that starts on the play button and ends elsewhere changes track. Unity's GUI.Button does not fire when the release is outside the rect where the press started, so that gesture does not also start a level. That seems the right outcome.

Two public inspector fields control the feature: one to enable it, defaulting to true, and one for the minimum width percentage, defaulting to 15. They sit beside the other serialized fields. They change no saved data and no names that other scripts use. The billing and ads scripts touch only myMoney, moneyStr and acceso, and none of that changes. The header comment currently says Update turns arrow taps into the track change. It has to mention swipes too, or it becomes false.

A test should pin down the boundary behaviour of SwipeDirection. A drag exactly at the threshold width with no vertical drift gives a side. One pixel short gives 0. A drag that is long but steeper than one in two gives 0. An unarmed release gives 0 whatever the distance. A second case should cover the last track: a left swipe wraps currTrk to 0 and a right swipe on track 0 wraps it to the last index. A third should check that a disabled option leaves arrow taps working while drags are ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs a track-selection screen. Awake loads every track prefab from Resources/Tracks, reads the
  * saved stars, unlocked tracks, money and records, and precomputes every GUI rectangle as a
- * percentage of the screen size. Update turns taps on the two TV arrows into a wrapping change of
- * currTrk and starts the static and figure-slide coroutines. OnGUI draws the money, star total and
+ * percentage of the screen size. Update turns taps on the two TV arrows, or a clear horizontal
+ * swipe across the screen, into a wrapping change of currTrk and starts the static and
+ * figure-slide coroutines. OnGUI draws the money, star total and
  * track counter, then either a play button or a buy button with its price. Play or back saves the
  * money and the unlock string, starts a level load and disables the component. The arrays
  * coppePista, unlockTrack, traksData and locker are all indexed by the same track position, so the
@@ -57,6 +58,26 @@
 	private Transform exitTubo;
 
 	private Vector3 screenClick;
+	/// <summary>
+	/// When true, a horizontal drag across the screen changes track like the TV arrows: dragging
+	/// left shows the next track and dragging right the previous one.
+	/// </summary>
+	public bool swipeChangesTrack= true;
+	/// <summary>
+	/// Shortest horizontal drag, as a percentage of the screen width, that counts as a swipe;
+	/// values below 1 are treated as 1.
+	/// </summary>
+	public float swipeMinWidthPerc= 15f;
+	/// <summary>
+	/// Pointer position at the press that armed the current swipe.
+	/// </summary>
+	private Vector3 swipeStart;
+	/// <summary>
+	/// True only between a press and its release while the screen accepts input, so a release
+	/// whose press was not seen never counts as a swipe.
+	/// </summary>
+	private bool swipeArmed;
+	private float swipeMinDist;
 	
 	private Track_Load[] traksData;
 	private Object[] traks;
@@ -281,6 +302,8 @@
 		//new RESOLUTION SETTINGS-----------------------------------------------------
 		percWidth= Screen.width* 0.01f;
 		percHeight= Screen.height* 0.01f;
+		// A 1280-pixel screen with the default 15% needs a drag of 192 pixels.
+		swipeMinDist= percWidth* Mathf.Max(swipeMinWidthPerc, 1f);
 		
 		
 		// 4:3 gives 1.333, so exitPoint is 2; 16:9 gives 1.778, so exitPoint is 3.
@@ -452,6 +475,9 @@
 			// arrows whether or not an arrow was hit.
 			if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
 			{
+				// screenClick was just set to the press position, so it is where a swipe starts.
+				swipeStart= screenClick;
+				swipeArmed= true;
 				Ray select= thisCamera.ScreenPointToRay(screenClick);
 				RaycastHit hit;
 				
@@ -469,11 +495,16 @@
 				B_DX.localScale= Vector3.one;
 				B_SX.localScale= Vector3.one;
 		
-				RaycastHit hit;
+				// Read only after a raycast has filled it, when no swipe picked the side.
+				RaycastHit hit= new RaycastHit();
+				// A qualifying swipe picks the side by itself, so a drag that ends on an arrow is
+				// not also read as a tap on it; without a swipe the arrow check runs as before.
+				int swipeDirection= SwipeDirection();
+				swipeArmed= false;
 				{
-					if(Physics.Raycast( select, out hit, 100))
+					if(swipeDirection!= 0 || Physics.Raycast( select, out hit, 100))
 					{	
-						if(hit.transform.name== "B_DX" || hit.transform.name== "B_SX")
+						if(swipeDirection!= 0 || hit.transform.name== "B_DX" || hit.transform.name== "B_SX")
 						{	
 							// The old figure slides out only when no static effect is running,
 							// because StaticEffect itself starts the slide-in at its end.
@@ -484,7 +515,11 @@
 								StartCoroutine(PilotCloneSlipOut());
 							}
 
-								if(hit.transform.name== "B_DX")
+								if(swipeDirection!= 0)
+								{
+									direction= swipeDirection;
+								}
+								else if(hit.transform.name== "B_DX")
 								{
 									direction= 1;
 								}
@@ -541,6 +576,34 @@
 				}
 			}
 		}
+		else
+		{
+			// A press seen while the alert or the shop was up never becomes a swipe later.
+			swipeArmed= false;
+		}
+	}
+	
+	private int SwipeDirection()
+	{
+		// Only a release whose press armed a swipe can count, and only while the option is on.
+		if(swipeChangesTrack== false || swipeArmed== false)
+		{
+			return 0;
+		}
+		// With swipeMinDist 192, a drag from x=900 to x=600 with 40 pixels of vertical drift is a
+		// left swipe and gives 1; a drag of 150 pixels, or one steeper than one in two, gives 0.
+		float dragX= screenClick.x- swipeStart.x;
+		float dragY= screenClick.y- swipeStart.y;
+		if(Mathf.Abs(dragX) < swipeMinDist || Mathf.Abs(dragX) < Mathf.Abs(dragY)* 2f)
+		{
+			return 0;
+		}
+		// Dragging left pulls the next track in from the right, like the B_DX arrow.
+		if(dragX < 0f)
+		{
+			return 1;
+		}
+		return -1;
 	}
 	
 	private void OnGUI()
